Invoice previews can be fetched by invoice id, by ticket global id or through the web variant, yet the messages share no common type beyond the general message base. Code that only wants to show or print the previews must be written separately for each response, and again for the one that carries a single preview instead of an array. The two requests that name an invoice id have the same problem. Let such code accept any of these messages uniformly. Existing callers, the message members and what is sent between client and server must stay as they are.

The three preview lookups do one job, but their types do not say so. GetInvoicePreviewResponse, GetInvoicePreviewByTicketGlobalIdResponse and GetInvoicePreviewFromWebResponse each derive from AbstractMessage and from nothing more specific. A helper that wants the previews out of a response therefore needs a version per class, or a parameter of type AbstractMessage followed by type checks. The header comment spells out the second obstacle: a response carries either an array of PrintPreviewDTO or a single preview, so even the reading code differs.

The request side has a smaller form of the same gap. GetInvoicePreviewRequest and GetInvoicePreviewFromWebRequest both carry an InvoiceId, and the handlers for both pass it to the invoice repository's FindById. Nothing in the types lets a shared lookup routine accept either one. The ticket request is a different case, because its handler parses a ticket global id and looks up a ticket, so I leave it out of that contract.

I want two small interfaces next to the messages. IInvoicePreviewByIdRequest exposes InvoiceId, and IInvoicePreviewResponse exposes Previews as an array. Both are read-only, since the shared code I have in mind consumes messages and does not fill them. The two array responses and the two requests already have public properties of the right name and type, so naming the interface in the class declaration is all they need.

The obvious alternative is an abstract base class holding the common property. It would save a little repetition, but it would move InvoiceId and Previews out of the classes marked with TypeScriptMessage and into a parent. Whatever reads that attribute probably generates client types by reflection, and it may treat inherited members differently from declared ones. That is a risk to the client contract for no gain that interfaces do not also give. With interfaces every message keeps its own declared properties and still derives directly from AbstractMessage.

The ticket response is the one that needs real code, because it has Preview and no array. I implement Previews there explicitly, as IInvoicePreviewResponse.Previews, returning a one-element array around Preview. A public Previews property would be easier to discover, but it would put the same preview on the message twice, and a serializer that walks public properties would probably send both. The explicit form is reachable only through the interface, so the public surface of the class remains Preview, InvoiceId, the two flags and Reason. I still want to check that the serializer and the TypeScript generator look at public members only, which is the usual default.

Two inputs make the difference concrete. Take a ticket response whose Preview is some object P and whose InvoiceId is 42. Today a caller holding it can only write response.Preview, and a routine written for an array cannot take it at all. Afterwards the same object passed as IInvoicePreviewResponse gives Previews with Length 1 and P itself at index 0, while response.Preview and response.InvoiceId still give P and 42. Likewise a GetInvoicePreviewFromWebRequest with InvoiceId 42 can go to a method taking IInvoicePreviewByIdRequest, which reads 42 exactly as it would from a GetInvoicePreviewRequest.

The awkward edge is a response nobody has filled. The header says previews are created in the constructor so that none starts null, which means a fresh ticket response already holds a blank PrintPreviewDTO. Through the interface it gives one element, whereas an unfilled array response gives a zero-length array. I considered remembering the initial object and reporting an empty array while it is still in place. That fails if a deserializer populates the existing object instead of replacing it, because a real preview would then be reported as missing. So the ticket response always gives one element, and the comment on the interface says so, to keep anyone from reading Length as proof that a preview was found.

Two further details follow from wrapping on demand. The ticket response builds a new array on each read, so replacing an element of that array does not touch the message, and assigning a different Preview later shows up on the next read. The element itself is the live object and not a copy. Allocating one small array per read seems harmless for previews, and storing it would create a second place that could fall out of step with Preview.

Existing callers are unaffected. GetInvoicePreviewOperation reads Preview, Reason and both flags from the ticket response, and those properties keep their names and types. The handlers create their responses by the concrete class, which still works. The header comment should mention the two contracts, since it serves as the summary of what is defined here.

A test should pin the uniform reading: each of the three responses, filled and then handled as IInvoicePreviewResponse, gives back the same PrintPreviewDTO instances in order. It should also check that both invoice id requests report their InvoiceId through the shared contract, and that an unfilled ticket response gives exactly one element. The most valuable check is on the wire format: serializing a ticket response should produce Preview and no Previews member.

@@ -4,6 +4,9 @@
  * carries either an array of PrintPreviewDTO or a single preview, created in the constructor so
  * none starts null. The ticket global id response also returns the invoice id, two flags and a
  * reason string.
+ * Two interfaces sit beside the pairs. One lets shared code take either request that names an
+ * invoice id. The other lets it read the previews of any of the three responses as an array,
+ * including the response that carries a single preview.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.DTOs;
@@ -11,8 +14,28 @@
 
 namespace CALVILIO.POS.Bus.Printing.Messages
 {
+    // Implemented by the requests that look an invoice up by its id, so that one routine can serve
+    // both of them. The ticket global id request is not one of these: it names a ticket.
+    // This is not a message, so it does not carry the TypeScriptMessage attribute.
+    public interface IInvoicePreviewByIdRequest
+    {
+        int InvoiceId { get; }
+    }
+
+    // Implemented by every invoice preview response, so that code which shows or prints previews
+    // does not need to know how the invoice was looked up.
+    // This is not a message, so it does not carry the TypeScriptMessage attribute.
+    public interface IInvoicePreviewResponse
+    {
+        // The previews in the order the response holds them. An array response that was never
+        // filled gives a zero-length array. The ticket global id response always gives exactly
+        // one element, which is a blank preview until a handler fills it, so Length alone does
+        // not tell whether that lookup found anything.
+        PrintPreviewDTO[] Previews { get; }
+    }
+
     [TypeScriptMessage]
-    public class GetInvoicePreviewRequest : AbstractMessage
+    public class GetInvoicePreviewRequest : AbstractMessage, IInvoicePreviewByIdRequest
     {
         public GetInvoicePreviewRequest()
         {
@@ -23,7 +46,7 @@
     }
 
     [TypeScriptMessage]
-    public class GetInvoicePreviewResponse : AbstractMessage
+    public class GetInvoicePreviewResponse : AbstractMessage, IInvoicePreviewResponse
     {
         public GetInvoicePreviewResponse()
         {
@@ -47,7 +70,7 @@
     }
 
     [TypeScriptMessage]
-    public class GetInvoicePreviewByTicketGlobalIdResponse : AbstractMessage
+    public class GetInvoicePreviewByTicketGlobalIdResponse : AbstractMessage, IInvoicePreviewResponse
     {
         public GetInvoicePreviewByTicketGlobalIdResponse()
         {
@@ -64,10 +87,21 @@
         public bool CanBeConvertedToStandard { get; set; }
         public string Reason { get; set; }
         public bool CanBeSentByEmail { get; set; }
+
+        // Implemented explicitly so that the message gains no public member: Preview stays the
+        // only place where the preview is stored and sent. The array is built on each read, so
+        // it always reflects the current Preview.
+        PrintPreviewDTO[] IInvoicePreviewResponse.Previews
+        {
+            get
+            {
+                return new[] { Preview };
+            }
+        }
     }
 
     [TypeScriptMessage]
-    public class GetInvoicePreviewFromWebRequest : AbstractMessage
+    public class GetInvoicePreviewFromWebRequest : AbstractMessage, IInvoicePreviewByIdRequest
     {
         public GetInvoicePreviewFromWebRequest()
         {
@@ -78,7 +112,7 @@
     }
 
     [TypeScriptMessage]
-    public class GetInvoicePreviewFromWebResponse : AbstractMessage
+    public class GetInvoicePreviewFromWebResponse : AbstractMessage, IInvoicePreviewResponse
     {
         public GetInvoicePreviewFromWebResponse()
         {
